Limits in a card check result are written to XML in the sender's current culture, so the same amount appears as 1500.5 on one machine and 1500,5 on another. A receiver whose culture uses a decimal comma and groups digits with spaces then fails with a FormatException on the point form. Callers should be able to ask, per object, for limits written with a decimal point whatever the culture. Such text should be read even when the receiver's culture cannot parse it. Without that request, written XML, empty limits and text already accepted today must stay unchanged.

The three limits, LimitDD, LimitMM and LimitWart, are nullable decimals, and each travels through a string twin. The getter calls ToString without a format provider and the setter calls Convert.ToDecimal without one, so both depend on the culture of the running thread. Nothing in the element records which culture that was, so the text only means the right thing when writer and reader happen to agree.

Take the value 1500.5. Under a culture with a decimal comma the LimitDD twin gives 1500,5, and under an English one it gives 1500.5. If the second text reaches a process whose culture uses a decimal comma and a space for grouping, Convert.ToDecimal finds a point it does not recognise and throws FormatException. The number is perfectly valid; only the convention differs.

The blunt remedy is to make all three twins invariant in both directions. I reject that because the text in the element is an exchange format: a receiver may already rely on the comma, and stored XML with 1500,5 has to keep loading. The written form therefore has to stay as it is until somebody asks for something else, which points to an option that is off by default.

I make the option a plain boolean on the object, InvariantLimits, next to the limits it governs. A static switch would change every result in the process at once, including ones being written on other threads for a partner that expects the old form. A per-object flag lets the code that prepares a particular message decide. It carries both XmlIgnore and JsonIgnore, because it describes how to write the text and is not part of the card check result; neither the XML nor the JSON gains a member from it.

The flag alone does not help the receiving side. XmlSerializer builds the object itself and assigns the twins straight away, so nobody gets a chance to set the option before the limits are read. Reading must therefore cope by default. I keep the current culture as the first attempt, exactly with the number style that Convert.ToDecimal uses, and only when that fails do I try the decimal point form. Whatever parses today is settled by the first attempt and yields the same value as before.

The second attempt needs a deliberate restriction. The invariant culture treats a comma as a group separator, and .NET does not check where the groups fall, so with the usual number style 1500,5 would turn into 15005. I leave thousands out of the allowed styles for the point form, so a comma makes that attempt fail rather than quietly multiply the amount by ten. Surrounding white space and a leading sign remain allowed, which covers everything the invariant write produces for a decimal.

When the flag is set, the order changes: the point form is tried first and the current culture is the last resort. That matters to code that sets the option and then assigns a twin directly, because what the object writes should come back from its own setter. In a culture that groups digits with a point, 1500.5 then reads as 1500.5, while 1500,5 still reads correctly through the last resort.

That same kind of culture marks the limit of the default reading. There, 1500.5 is already accepted today and gives 15005, since the point is taken as grouping. With the flag off I leave this alone: 1.500 is a legitimate way to write fifteen hundred in such a culture, and the text alone cannot tell the two intentions apart. The comment beside the LimitDD setter says so, so that anyone choosing the point form for such a receiver knows about it.

Failure should look as it does now. If neither attempt succeeds, I finish with the same Convert.ToDecimal call that the setters make at present, so non-numeric text such as abc still throws FormatException and an amount too large for a decimal still throws OverflowException. The empty check stays in front, so a missing or empty element keeps giving a null limit, and a null limit is still written as an empty string, with or without the option.

The three twins currently repeat the same two expressions with only the property name changed. Adding the culture choice and the second attempt to each of them would triple a rule that must never differ between limits, so I put writing and reading into two private methods and let the twins call them. XmlSerializer looks only at public members, so the helpers have no influence on the schema. Twin names, element names and attributes do not move. The culture types need System.Globalization, and the description at the top of the file, which speaks only of the current culture, has to mention the new behaviour.

With the new code, under a culture with a decimal comma and space grouping, 1500.5 is written as 1500,5 when the flag is off and as 1500.5 when it is on. On a fresh object in that culture, both texts set the limit to 1500.5, where the point form throws today. Under an English culture, 1500,5 continues to give 15005, because the first attempt accepts it just as the present setter does.

A test should set the thread culture explicitly and restore it afterwards, since the behaviour depends on it. It should pin the default output in a comma culture, the point output with the option on, and a full XmlSerializer round trip of the latter into a fresh object for all three limits. It should also check that null and empty text still map to each other, that 1,500.5 in a comma culture with space grouping still throws FormatException, and that the option's name appears in neither the XML nor the JSON output.

@@ -4,9 +4,11 @@
  * element name and hidden from JSON. Unlike the card class, it has no base class and raises no
  * change notifications. Text twins write null as an empty element and read an empty element as an
  * empty string. The three limit twins map between nullable decimals and text in the current
- * culture.
+ * culture. InvariantLimits switches the written limits to a decimal point, and text in that form
+ * is also read when the current culture cannot parse it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -208,6 +210,18 @@
 
 
 
+        /// <summary>
+        /// Chooses how the three limit twins treat their text. False, the default, writes limits
+        /// in the current culture and reads that culture first. True writes them with a decimal
+        /// point whatever the culture and reads that form first. The flag itself appears in
+        /// neither the XML nor the JSON, so a deserialized object always starts with false.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool InvariantLimits { get; set; }
+
+
+
         [XmlIgnore]
         public decimal? LimitDD { get; set; }
 
@@ -215,11 +229,13 @@
         [JsonIgnore]
         public string SerializableLimitDD
         {
-            get { return (LimitDD == null ? "" : LimitDD.ToString()); }
+            get { return FormatLimit(LimitDD); }
             // Empty or missing text gives a null limit, and non-numeric text throws
             // FormatException. Under a current culture with a decimal comma, 1500.5 is written as
-            // 1500,5 and is parsed back in that same culture.
-            set { LimitDD = string.IsNullOrEmpty(value) ? (decimal?)null : Convert.ToDecimal(value); }
+            // 1500,5 unless InvariantLimits is set. Both forms are read back as the same limit,
+            // except that a culture grouping digits with a point takes 1500.5 as 15005 while
+            // InvariantLimits is false.
+            set { LimitDD = ParseLimit(value); }
         }
 
 
@@ -237,8 +253,8 @@
         [JsonIgnore]
         public string SerializableLimitMM
         {
-            get { return (LimitMM == null ? "" : LimitMM.ToString()); }
-            set { LimitMM = string.IsNullOrEmpty(value) ? (decimal?)null : Convert.ToDecimal(value); }
+            get { return FormatLimit(LimitMM); }
+            set { LimitMM = ParseLimit(value); }
         }
 
 
@@ -252,8 +268,8 @@
         [JsonIgnore]
         public string SerializableLimitWart
         {
-            get { return (LimitWart == null ? "" : LimitWart.ToString()); }
-            set { LimitWart = string.IsNullOrEmpty(value) ? (decimal?)null : Convert.ToDecimal(value); }
+            get { return FormatLimit(LimitWart); }
+            set { LimitWart = ParseLimit(value); }
         }
 
 
@@ -292,5 +308,40 @@
             set { BpData = Convert.ToString(value); }
         }
 
+
+
+        /// <summary>
+        /// Number style of a limit written with a decimal point. Thousands are left out because
+        /// the invariant culture groups with a comma and would take 1500,5 as 15005.
+        /// </summary>
+        private const NumberStyles InvariantLimitStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private string FormatLimit(decimal? limit)
+        {
+            if (limit == null)
+                return "";
+
+            return limit.Value.ToString(InvariantLimits ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+        }
+
+        private decimal? ParseLimit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            decimal limit;
+            if (!InvariantLimits && decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out limit))
+                return limit;
+
+            if (decimal.TryParse(value, InvariantLimitStyles, CultureInfo.InvariantCulture, out limit))
+                return limit;
+
+            // Last resort in the current culture; it throws for text that is not a valid limit.
+            return Convert.ToDecimal(value);
+        }
+
     }
 }
